The pivot search barely moves away from its starting temperatures. In rectangular mode each step size gets exactly one grid, and in circular mode only the first is repeated, once, even when nothing improved. A better point a few degrees away is never reached.

The search should keep following the pivot at a step size while it finds better points, within a sensible bound, in both grid modes, and should not repeat a grid that improved nothing. Extra grids must not use up iterations the finer steps need, and points without a result must also trigger the iteration limit. More iterations and improvement notifications are acceptable.

The search works in levels. The step is 1 on the first level, 0.1 on the second and 0.01 on the third, and `maxDepth` is fixed at 3. On each level a grid is built around `pt2`, its points are scored, and `pt2` then becomes the best point so far. After that the step shrinks by a factor of ten, whether or not the pivot has settled.

That shrinking is the cause of the problem. In rectangular mode the grid corners are `pt2` minus and plus `level` in both temperatures, so a level can shift the pivot by at most its own step in each coordinate. Over three levels that adds up to 1 + 0.1 + 0.01, or 1.11 degrees. If the best temperatures lie further off, the best point of the first grid sits on its edge, and the next grid is too small to go on in that direction.

Somebody already saw this for the circular grid, because `isTryFirst` together with `--i` runs the first level a second time. It is only a partial answer. It allows one repeat, it does nothing for the rectangular grid or the finer levels, and it never asks whether the pivot has moved. If the first circular grid finds nothing better, the second is built around the same temperatures with the same radius and can only produce the same points again.

An example shows the size of the error. Say the pivot starts at T1 = 50 and T2 = 30, the best point is at 54 and 34, and the score improves steadily along the way. I assume the generated grid contains its corners, which the `true` argument probably means. Today the rectangular search goes to 51 and 31, then to 51.1 and 31.1, and finishes at 51.11 and 31.11. It stops 2.89 degrees short in both temperatures and treats that as the refined answer.

The natural cure is to stay on a level for as long as it pays. I record the score to beat before each grid in `pivotScore`, and once the grid has been scored I compare it with `currentScore`. If the score has dropped, the pivot has moved and the same step is worth trying again from the new place. If it has not, no point of that grid beats the pivot, and only then is a smaller step the sensible next move.

With the same example the new loop takes the pivot through 51, 52, 53 and 54, with T2 moving alongside. The fifth grid, centred on 54 and 34, finds nothing better, so the step drops to 0.1 and then to 0.01 with one grid each. That makes seven grids instead of three, and the search ends on the right point. The extra cost arises only where the start was poor; a start that is already best on every level still takes three rectangular grids.

I considered testing whether the best point lies on the edge of the grid, and repeating only then. That would save the confirming grid when the improvement is in the interior. It would also tie the loop to how each generator places its points, and the two modes differ there. Comparing scores works for both modes without knowing their geometry. I also prefer it to comparing `currentResult` with `pt2` as objects, because at the start `pt2` is built from the input temperatures and need not be the same instance as the calculated node.

Simply making the first step larger would be another way to reach further. It would make the first grid coarser for every search, including those with a good start, and it only moves the limit. Following the pivot adapts to the distance, and the steps 1, 0.1 and 0.01 stay as they are.

Repeating needs bounds. The score has to fall strictly for another grid, so the loop cannot circle between the same points, but it could creep along a shallow slope for a long time. `MaxGridsPerLevel` therefore limits a level to 10 grids. On the first level that lets the rectangular pivot travel up to 10 degrees in each temperature, which seems ample for a starting point that is meant to be roughly right. The count is reset when the search goes on to the next level, so each step size gets its own allowance.

The iteration budget is the more delicate bound. If the coarse level repeated freely, it could consume `MaxIterations` and leave nothing for the 0.1 and 0.01 steps, and a search that used to refine its answer would then end on a coarse one. So another grid is started only when the remaining budget covers that grid plus one for each finer level. On level `i` that is `maxDepth - i + 1` grids of the current size, which relies on the grids of one mode having about the same number of points on every level.

Take a budget of exactly five grids. After the first grid, one is spent and three are needed, so the level repeats. After the second, two plus three just fits, and it repeats again. After the third, three plus three is too many, and the search moves on to 0.1. After that grid, four plus two is again too many, so the last grid goes to 0.01. All three step sizes run and the budget is used exactly.

For this to hold, the limit itself has to be checked reliably. At present the check against `MaxIterations` inside the point loop sits within the block for scores that are numbers, while points without a result do not reach it. A pivot that walks towards infeasible temperatures will probably meet more such points, and the loop would run past the limit until the next valid score. I move the check out of that block so that it applies after every point. The only difference for a caller is that a search which reaches its limit on a point without a result now stops there.

The grid construction moves into a method of its own, `GenerateLevelGrid`, because the loop now rebuilds the grid around a travelling pivot and should read as a decision about when to repeat. The corners become locals there, so `pt1` and `pt3` are no longer needed in `Search`. For an unknown grid mode it returns an empty list, which is what `currentLevel` starts with and keeps today. An empty grid improves nothing, so such a mode never repeats a level.

A test should pin down four things. A rectangular search whose best point is four degrees away in both temperatures must arrive there, and the circular mode needs a similar case with a best point more than two steps away. A circular search starting at its best point must calculate one grid per level, with no second first grid. A tight `MaxIterations` must still let the finest step run, and a grid that reaches the limit on points without a result must stop exactly at it.

@@ -14,8 +14,15 @@
     class CircularSearchAlgorithm : RecuperatorSearchAlgorithmBase
     {
         /// <summary>
+        /// The most grids calculated with the same step. After that the step shrinks even if the
+        /// pivot point is still moving.
+        /// </summary>
+        private const int MaxGridsPerLevel = 10;
+
+        /// <summary>
         /// Same pivot search as RectangularSearchAlgorithm.SearchSimplified, but scored against the
-        /// target ranges and with improvement callbacks.
+        /// target ranges and with improvement callbacks. The step only shrinks once the pivot point
+        /// has settled, or when the grids or iterations allowed for the step are used up.
         /// </summary>
         public CircularSearchAlgorithm(Recuperator recuperator)
             : base(recuperator)
@@ -33,10 +40,6 @@
 
             mAccumulatedIterationsCount = 0;
             var maxAllowedSurfaceReserve = this.MaxAllowedSurfaceReserve;
-
-            // The last level
-            TemperaturePoint pt1 = null;
-            TemperaturePoint pt3 = null;
 
             // The current level
             var currentLevel = new List<TemperaturePoint>();
@@ -76,9 +79,8 @@
                 throw new SearchException("Pivot point has no result. Try to find better pivot point.");
             }
 
-            // Since we always return the first try, we include it in the
-            //  grid search.
-            var isTryFirst = true;
+            // The number of grids calculated so far with the current step
+            var gridsOnLevel = 0;
 
             // This also overwrites the MaxDepth property with 3.
             var maxDepth = MaxDepth = 3;
@@ -89,26 +91,11 @@
                 // The steps are 1, 0.1 and 0.01 for i equal to 1, 2 and 3.
                 double level = Math.Pow(10, -1 * (i - 1));
 
-                // build the rectangular shape
-                switch (IterationPointsMode)
-                {
-                    case RecuperatorGrid.Rectangular:
-                        pt1 = new TemperaturePoint(
-                                  pt2.T1 - level,
-                                  pt2.T2 - level);
-                        pt3 = new TemperaturePoint(
-                            pt2.T1 + level,
-                            pt2.T2 + level);
-
-                        currentLevel = this.GenerateGridRectangular(pt1, pt3, 9, true).ToList();
-                        break;
-                    case RecuperatorGrid.Circular:
-                        currentLevel = this.GenerateGridCircular(pt2, level, IterationDivisions).ToList();
-                        break;
-                    default:
-                        // An unknown grid mode leaves currentLevel as it was.
-                        break;
-                }
+                // The score this grid has to beat for the pivot point to move
+                var pivotScore = currentScore;
+
+                currentLevel = GenerateLevelGrid(pt2, level);
+                ++gridsOnLevel;
 
                 foreach (var item in CalculateNodes(currentLevel))
                 {
@@ -151,11 +138,12 @@
                             });
                             break;
                         }
-
-                        if (result.IterationsCount >= MaxIterations)
-                        {
-                            break;
-                        }
+                    }
+
+                    // Points without a result use up the budget as well
+                    if (result.IterationsCount >= MaxIterations)
+                    {
+                        break;
                     }
                 }
 
@@ -183,12 +171,24 @@
                     pt2 = currentResult;
                 }
 
-                // Redo if we are doing circular pattern
-                if (isTryFirst && IterationPointsMode == RecuperatorGrid.Circular)
-                {
-                    isTryFirst = false;
-                    // The first circular level is repeated once around the improved pivot point.
+                // Follow the pivot point with the same step as long as it keeps moving. A smaller
+                // step could not reach a better point that lies outside of the current grid.
+                var hasPivotMoved = currentScore < pivotScore;
+
+                // The next grid on this level, and one grid for each of the finer levels
+                var gridsNeeded = maxDepth - i + 1;
+
+                if (hasPivotMoved &&
+                    gridsOnLevel < MaxGridsPerLevel &&
+                    CanAffordGrids(result, currentLevel.Count, gridsNeeded))
+                {
+                    // Repeat this level around the improved pivot point.
                     --i;
+                }
+                else
+                {
+                    // The next grid is the first one of the next level.
+                    gridsOnLevel = 0;
                 }
             }
 
@@ -225,5 +225,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the points to calculate around a pivot point, in the shape selected by
+        /// IterationPointsMode.
+        /// </summary>
+        /// <param name="pivot">The point in the middle of the grid</param>
+        /// <param name="level">The step of the current level, which is how far the grid reaches</param>
+        /// <returns>The grid points, or an empty list for an unknown grid mode</returns>
+        private List<TemperaturePoint> GenerateLevelGrid(TemperaturePoint pivot, double level)
+        {
+            switch (IterationPointsMode)
+            {
+                case RecuperatorGrid.Rectangular:
+                    var lowerCorner = new TemperaturePoint(
+                        pivot.T1 - level,
+                        pivot.T2 - level);
+                    var upperCorner = new TemperaturePoint(
+                        pivot.T1 + level,
+                        pivot.T2 + level);
+
+                    return this.GenerateGridRectangular(lowerCorner, upperCorner, 9, true).ToList();
+                case RecuperatorGrid.Circular:
+                    return this.GenerateGridCircular(pivot, level, IterationDivisions).ToList();
+                default:
+                    return new List<TemperaturePoint>();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the iterations left are enough for a number of complete grids.
+        /// </summary>
+        /// <param name="result">The running result, with the iterations used so far</param>
+        /// <param name="gridSize">The number of points in one grid</param>
+        /// <param name="gridsCount">The number of grids still to calculate</param>
+        private bool CanAffordGrids(RecuperatorSearchResult result, int gridSize, int gridsCount)
+        {
+            return result.IterationsCount + gridSize * gridsCount <= MaxIterations;
+        }
     }
 }
